When a user edits a grid cell and StoreValue refuses the new value, the grid gives no reason. A date that does not parse, an attempt to clear a date column that must keep its value, or an unknown FailedRouteReason is dropped or reverted silently, so the user may believe the change is waiting to be saved. Show the reason on the affected cell through the grid's normal cell error display. The mark should disappear once the cell takes an acceptable value. What gets recorded, what gets reverted and when the update button is enabled must stay as they are.

StoreValue has two kinds of outcome, and only one of them is visible. When a branch records something, changesFound becomes true, except on the folder early return, and the method ends by calling EnableSaving. When no branch records anything, changesFound stays false and the method simply ends. The summary says that nothing is recorded when the value equals the original or fails to parse, and those two cases look identical from outside. An unchanged cell needs no feedback, but a refused value does.

The date branch has a second silent refusal. DequeueTimeStamp on multimedia grids, End on voice grids and CaseNumber on case grids may not be cleared, so empty text there leads to grid.CancelEdit and a return. A third one is in VerifiedProtectedValue, where an invalid reason puts mCellOriginalValue back into the cell and returns its text. The user sees the old value return without any explanation.

The refusal matters most after ordinary typing. A click handler calls StoreValue with the value that GetCellValue reads from the bound row, and passes false for isReplaceValue. By then the value is probably in the row already, so a refused value can stay on screen although it never reaches a change list. The grid then shows something that an update will not save.

I want the reason on the cell itself. DataGridViewCell already has ErrorText, which the grid draws as an icon with a tooltip, so no new control or subscriber is needed. A message box would be wrong here, because isReplaceValue suggests that StoreValue also serves a replace operation, and one dialog per refused cell would be unbearable. A new event would do nothing until some other class handled it. The display depends on ShowCellErrors, which is on by default, but I still have to check that the form does not switch it off.

For the text I add GetRejectionText, which takes the column index and the value and returns either a sentence or string.Empty. The alternative is an else with its own message behind every failed parse. That would scatter the wording over the type branches, and it would not help when a marked cell has to be judged again later. The cost is that the helper repeats the acceptance rules: dates, bools and Guids by TryParse, ints by TryParse and number >= 0. These rules have to agree with the branches in StoreValue, so a comment says so and tests should hold the two together.

The date-clearing rule needs more care. At present it is written twice for each of the three grid kinds, once around the action that clears the selected cell and once where the change is recorded. GetRejectionText would be a third copy. I therefore move the rule into IsRequiredDateColumn and ask it once, before anything is cleared. The action wrapper then has no purpose, and the separate CancelEdit blocks for the multimedia, voice and case grids become one.

That move must not alter any result. For a required column the selected cell is left alone today, the cell edit is cancelled and the method returns, and the new check does the same. For every other column the cell is set to DBNull when isReplaceValue is true, and DBNull is then recorded. IsRequiredDateColumn still uses GetPropertyName for the three grid kinds, so an unrecognised column name still throws before the cell is cleared. A plain comparison of name strings would have let the cell be cleared first.

Take a voice grid, column End, original value a date, and empty text as cvalue. Under the present lines propertyName equals VoicePropertyName.End, the cell edit is cancelled, and the method returns with no sign of why. Under the new lines IsRequiredDateColumn returns true and the cell's ErrorText becomes "End cannot be cleared. The change was not recorded." The same cancel and return follow. I set the text before calling CancelEdit, so the mark does not depend on what cancelling does to the row.

Take a protected FailedRouteReason cell and the text "Foo", assuming that no reason has that name. Today the cell gets mCellOriginalValue back and the method returns that value's text. Both remain true, but the cell now also says "'Foo' is not a valid FailedRouteReason. The previous value was restored." This message is set in VerifiedProtectedValue because the refusal is known there, whereas StoreValue gets back only the restored text. I avoid claiming that nothing was recorded, since a string column still goes on to record what this method returns.

Clearing the mark needs its own rule. When cvalue differs from mCellOriginalValue, StoreValue first empties ErrorText, so an accepted value removes the old reason and a refused one replaces it. I cannot clear it at the end whenever changesFound is true, because the FailedRouteReason case reports a change and would lose its message at once.

The less obvious case is a marked cell that is opened and closed without a change. Suppose an int cell still holds -3 after a refusal. On reopening, -3 is captured as the original and the comparison finds no difference. Clearing the mark then would make an unrecorded value look saved, so a cell that already has a mark is judged again, and -3 still gets "'-3' is not a whole number of 0 or more. The change was not recorded." A restored reason or date passes the same judgement and loses its mark, so the user is not left with a stale icon.

An unmarked cell whose value is unchanged must never gain a mark. Old data may hold a value that the rules would refuse today, and looking at such a cell is not an attempt to change it. The condition at the end of StoreValue therefore asks for either a real difference or an existing ErrorText. A column whose type has no branch also gets a message when its value differs, because that is a refusal as well and would otherwise stay silent.

The mark belongs to the grid cell and not to the data row, so it probably vanishes when the grid rebuilds its rows, for example after a new data source is assigned. I accept that, because the mark is feedback on the last attempt and nothing should be persisted. Any other code that sets ErrorText on these cells would now compete with StoreValue, which has to be checked.

Tests should pin down both the messages and the unchanged behaviour. Empty text in each of the three required columns must leave a message, record nothing and keep btnUpdate as it was, while empty text in another date column must record DBNull and leave ErrorText empty. An unparsable date, a bad bool, -3 and a bad Guid should each mark the cell, and a good value afterwards should clear it. Reopening a cell that holds -3 must keep the mark, and reopening a restored FailedRouteReason must remove it. Finally, an unmarked -3 that is opened and closed must stay unmarked.

@@ -29,7 +29,8 @@
         /// also written into the last entry of grid.SelectedCells. cvalue must be non-null because
         /// Equals is called on it. Nothing is recorded when the value equals the original or fails
         /// to parse. Saving is enabled only after something was recorded, or on the folder
-        /// early-return path.
+        /// early-return path. A new value that is refused leaves the reason in the cell's ErrorText,
+        /// which is emptied again once the cell takes an acceptable value.
         /// </summary>
         public void StoreValue(int rowIndex, int columnIndex, object cvalue, bool isReplaceValue)
         {
@@ -45,40 +46,28 @@
             // so such an edit still goes on to be parsed and recorded.
             if (!cvalue.Equals(mCellOriginalValue))
             {
+                // A reason left by an earlier refusal does not apply to the new value.
+                grid.Rows[rowIndex].Cells[columnIndex].ErrorText = string.Empty;
+
                 if (dataType == typeof(DateTime))
                 {
                     // Empty text on a date column means "clear the date" and is stored as DBNull.
                     if (cvalue.ToString().IsNullOrEmpty())
                     {
+                        // Some grid kinds have one date column that must keep its value.
+                        if (IsRequiredDateColumn(columnIndex))
+                        {
+                            grid.Rows[rowIndex].Cells[columnIndex].ErrorText =
+                                GetRejectionText(columnIndex, cvalue);
+                            // Cancelling and returning discards the cell edit, records no change
+                            // and leaves the update button as it was.
+                            grid.CancelEdit();
+                            return;
+                        }
+
                         if (isReplaceValue)
                         {
-                            // Clearing the selected cell is wrapped in an action so that each grid
-                            // kind can skip it for the one date column it refuses to clear.
-                            var action = new System.Action(() =>
-                            {
-                                grid.SelectedCells[grid.SelectedCells.Count - 1].Value = DBNull.Value;
-                            });
-
-                            // DequeueTimeStamp on multimedia grids, End on voice grids and
-                            // CaseNumber on case grids are left untouched in the cell. Any other
-                            // grid kind always clears.
-                            if (IsMultiMediaGrid())
-                            {
-                                if (GetPropertyName<PropertyName>(grid.Columns[columnIndex].Name) !=
-                                    PropertyName.DequeueTimeStamp) action();
-                            }
-                            else if (IsVoiceGrid())
-                            {
-                                if (GetPropertyName<VoicePropertyName>(grid.Columns[columnIndex].Name) !=
-                                    VoicePropertyName.End) action();
-                            }
-                            else if (IsCaseGrid())
-                            {
-                                if (GetPropertyName<CasePropertyName>(grid.Columns[columnIndex].Name) !=
-                                    CasePropertyName.CaseNumber) action();
-                            }
-                            else
-                                action();
+                            grid.SelectedCells[grid.SelectedCells.Count - 1].Value = DBNull.Value;
                         }
 
                         // This is a standalone if, not part of the else-if chain below. For a
@@ -87,13 +76,6 @@
                         if (IsMultiMediaGrid())
                         {
                             var propertyName = GetPropertyName<PropertyName>(grid.Columns[columnIndex].Name);
-                            if (propertyName == PropertyName.DequeueTimeStamp)
-                            {
-                                // Cancelling and returning discards the cell edit, records no
-                                // change and leaves the update button as it was.
-                                grid.CancelEdit();
-                                return;
-                            }
 
                             // Records DBNull for this row's first field value under the column's
                             // multimedia property.
@@ -101,16 +83,10 @@
                                 DBNull.Value, grid.Rows[rowIndex]);
                         }
 
-                        // Voice grids follow the same rule, with End as the column that cannot be
-                        // cleared.
+                        // Voice grids record DBNull under the column's voice property.
                         if (IsVoiceGrid())
                         {
                             var propertyName = GetPropertyName<VoicePropertyName>(grid.Columns[columnIndex].Name);
-                            if (propertyName == VoicePropertyName.End)
-                            {
-                                grid.CancelEdit();
-                                return;
-                            }
 
                             SaveReplaceValueToAllChangesList(dataSource.ElementAt(rowIndex)[0].ToString(), propertyName,
                                 DBNull.Value, grid.Rows[rowIndex]);
@@ -125,19 +101,11 @@
                         }
                         else if (IsCaseGrid())
                         {
-                            // On case grids the case number cannot be blanked. Any other case date
-                            // column records DBNull.
-                            var propertyName = GetPropertyName<CasePropertyName>(grid.Columns[columnIndex].Name);
-                            if (propertyName != CasePropertyName.CaseNumber)
-                            {
-                                SaveReplaceCaseValueToAllChangesList(dataSource.ElementAt(rowIndex)[0].ToString(),
-                                    propertyName, DBNull.Value, mCellOriginalValue, grid.Rows[rowIndex]);
-                            }
-                            else
-                            {
-                                grid.CancelEdit();
-                                return;
-                            }
+                            // The case number was refused above, so any case date column that gets
+                            // here records DBNull.
+                            SaveReplaceCaseValueToAllChangesList(dataSource.ElementAt(rowIndex)[0].ToString(),
+                                GetPropertyName<CasePropertyName>(grid.Columns[columnIndex].Name), DBNull.Value,
+                                mCellOriginalValue, grid.Rows[rowIndex]);
                         }
                         else if (IsReplyTemplateGrid())
                         {
@@ -665,6 +633,88 @@
             {
                 EnableSaving();
             }
+            else if (!cvalue.Equals(mCellOriginalValue) ||
+                     !string.IsNullOrEmpty(grid.Rows[rowIndex].Cells[columnIndex].ErrorText))
+            {
+                // Either the new value was refused, or a marked cell was closed unchanged. The
+                // latter is judged again, so the mark stays only while the value is unacceptable.
+                grid.Rows[rowIndex].Cells[columnIndex].ErrorText = GetRejectionText(columnIndex, cvalue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date column must keep its value: DequeueTimeStamp on multimedia grids,
+        /// End on voice grids and CaseNumber on case grids. Other grid kinds have no such column.
+        /// </summary>
+        private bool IsRequiredDateColumn(int columnIndex)
+        {
+            string columnName = grid.Columns[columnIndex].Name;
+
+            if (IsMultiMediaGrid())
+                return GetPropertyName<PropertyName>(columnName) == PropertyName.DequeueTimeStamp;
+            if (IsVoiceGrid())
+                return GetPropertyName<VoicePropertyName>(columnName) == VoicePropertyName.End;
+            if (IsCaseGrid())
+                return GetPropertyName<CasePropertyName>(columnName) == CasePropertyName.CaseNumber;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why StoreValue does not record the value in the given column, or
+        /// string.Empty when the value is acceptable. The rules here must match the type branches
+        /// of StoreValue.
+        /// </summary>
+        private string GetRejectionText(int columnIndex, object value)
+        {
+            string columnName = grid.Columns[columnIndex].Name;
+            Type dataType = grid.Columns[columnIndex].ValueType;
+            string text = value.ToString();
+
+            // Invalid text in a protected string column is reported by VerifiedProtectedValue.
+            if (dataType == typeof(string)) return string.Empty;
+
+            if (dataType == typeof(DateTime))
+            {
+                if (text.IsNullOrEmpty())
+                {
+                    return IsRequiredDateColumn(columnIndex)
+                        ? $"{columnName} cannot be cleared. The change was not recorded."
+                        : string.Empty;
+                }
+
+                DateTime dt;
+                return DateTime.TryParse(text, out dt)
+                    ? string.Empty
+                    : $"'{text}' is not a valid date. The change was not recorded.";
+            }
+
+            if (dataType == typeof(bool))
+            {
+                bool status;
+                return bool.TryParse(text, out status)
+                    ? string.Empty
+                    : $"'{text}' is not true or false. The change was not recorded.";
+            }
+
+            if (dataType == typeof(int))
+            {
+                int number;
+                return text.IsNullOrEmpty() || (int.TryParse(text, out number) && number >= 0)
+                    ? string.Empty
+                    : $"'{text}' is not a whole number of 0 or more. The change was not recorded.";
+            }
+
+            if (dataType == typeof(Guid))
+            {
+                Guid gd;
+                return text.IsNullOrEmpty() || Guid.TryParse(text, out gd)
+                    ? string.Empty
+                    : $"'{text}' is not a valid Guid. The change was not recorded.";
+            }
+
+            // StoreValue has no branch for any other column type.
+            return $"{columnName} does not support editing. The change was not recorded.";
         }
 
         /// <summary>
@@ -723,6 +773,9 @@
                     // returns that value's text. StoreValue still records this text because cvalue
                     // differed from the original.
                     grid.Rows[rowIndex].Cells[columnIndex].Value = mCellOriginalValue;
+                    // The typed text is known only here, so the reason is shown from here too.
+                    grid.Rows[rowIndex].Cells[columnIndex].ErrorText =
+                        $"'{val}' is not a valid FailedRouteReason. The previous value was restored.";
                     return mCellOriginalValue.ToString();
                 }
             }
